Remove Pause Background only ever hides a direct child called "Background", so a menu that nests or renames that object keeps its backdrop. Let callers choose the object through a BackgroundPath property, also while the feature is on. The default must behave as today.

HideBackground looks its target up with pauseMenu.Find("Background") and returns at once when nothing comes back. Transform.Find with a plain name checks direct children only, so the literal fixes both the name and the depth of the object. If the image sits under a child called Panel, the lookup gives null, the method returns, and the feature is on without any visible effect.

Transform.Find already accepts slash-separated paths, so a settable path covers renaming and nesting alike. I prefer that to searching the whole hierarchy for the name: a menu may hold several objects called "Background", for instance inside buttons, and a deep search could hide the wrong one. With the path set to "Panel/Background", the nested object is found and deactivated; with the default, the argument is still "Background" and the lookup is the same as now. Null or empty input falls back to that default, since neither names a child.

Changing the path while the feature is on needs care. If the setter only stored the value, the old object would stay hidden until something else restored it, and if the new path matched nothing, the early return would leave it that way. So the setter restores first, then goes through OnEnable again, which should find the menu and hide the new target. When this instance is not the Active one, it only stores the path, so setting it beforehand touches no scene object. Assigning the current value does nothing. The header comment speaks of a child named "Background", so it has to mention the property too.

Existing code creates the feature with just Enabled = true, and that keeps compiling and uses the default. A test should pin the default value, the fallback for null and empty, and a switch from "Background" to "Panel/Background" while enabled: the first object gets its earlier active state back and the second becomes inactive.

@@ -1,5 +1,6 @@
 /*
- * Hides the pause menu's child object named "Background" while the feature is on, and restores
+ * Hides the pause menu's background object while the feature is on. BackgroundPath selects the
+ * object and defaults to the direct child named "Background". The feature also restores
  * that object's earlier active state when the feature or the menu turns off. The enabled instance
  * publishes itself through the static Active property. Harmony postfixes on
  * PauseMenuHandler.OnEnable and OnDisable use it to hide again or restore each time the menu opens
@@ -15,6 +16,26 @@
     {
         private GameObject _background;
         private bool _originalBackgroundState;
+
+        private const string DefaultBackgroundPath = "Background";
+        private string _backgroundPath = DefaultBackgroundPath;
+
+        // Path of the object to hide, relative to the pause menu, e.g. "Panel/Background".
+        // Null or empty selects the default.
+        public string BackgroundPath
+        {
+            get => _backgroundPath;
+            set
+            {
+                var path = string.IsNullOrEmpty(value) ? DefaultBackgroundPath : value;
+                if (path == _backgroundPath) return;
+                _backgroundPath = path;
+                if (Active != this) return;
+                // Restored first, so the old object comes back even if the new path finds nothing.
+                RestoreBackground();
+                OnEnable();
+            }
+        }
 
         internal static RemovePauseBackground Active { get; private set; }
 
@@ -41,7 +62,7 @@
 
         internal void HideBackground(Transform pauseMenu)
         {
-            var background = pauseMenu.Find("Background");
+            var background = pauseMenu.Find(_backgroundPath);
             if (!background) return;
             // The original state is captured only for a new object. Capturing it again for the
             // same object would record the already hidden false state, and a later restore would
